Tapping Export freezes the form until every SMS folder has been read. The status label only says "Exporting...", so a device with thousands of messages looks hung, and the export cannot be stopped. Show which folder is being read and how far along it is, and let the Close menu act as Cancel during an export, with Export disabled. After a cancel, keep the messages written so far in a properly closed file, and tell the user how many there are and that the file is incomplete. Closing the form mid-export should cancel the export first, then close.

The click handler for Export sets the label to "Exporting...", calls Application.DoEvents once so that the text repaints, and then calls Export, which does all its work before returning. Nothing in the folder calls or the message loop goes back to the message queue. From that single DoEvents until the result box appears, the form neither repaints nor reacts to a tap.

That is tolerable for a handful of messages and poor for a large store. The user cannot tell a slow export from a dead one, and a tap on Close just waits in the queue until the work is over. The information needed is already at hand: WriteMessageForFolder knows the folder's DisplayName and its NumSubItems, but it never shows them on the form.

The obvious alternative is a worker thread. I decide against it because the MAPI objects are created and used on the UI thread today, and they probably wrap COM interfaces that I would rather not move to another thread without checking. Export also shows message boxes and sets the cursor, and all of that would need marshalling. The handler already relies on DoEvents, so pumping the queue at regular points inside the loop is the smaller step and keeps everything on one thread.

Pumping mid-export has a price: the form becomes live while Export is on the stack. A second tap on Export would start a nested export to the same file, and a tap on Close would close the form under the running loop. So the progress display cannot come alone. The menus need a defined state during an export, and that state is where cancelling fits naturally.

I disable the Export menu and let the Close menu read "Cancel" while mExporting is true. Turning Export itself into Cancel would also work, but then an impatient double tap on Export would start an export and cancel it straight away. With Export disabled, the second tap does nothing, and the menu that would otherwise be dangerous takes on the harmless meaning.

The menu is not the only way to close a form. The system can ask it to close as well, and that request would also be delivered by the new DoEvents calls. OnClosing therefore refuses the close while an export runs, and records both a cancel and a wish to close. Once the export has wound down, the handler clears the exporting state and calls Close itself, which OnClosing then lets through. The user still sees the box about the incomplete file before the form goes away.

The menu state must be restored on every path. Export creates the MAPI object before it even declares the exporter, so a failure there is not covered by the handling the method's comment describes and reaches the click handler. Today that leaves the label on "Exporting..."; with a disabled Export menu it would be worse. The handler therefore uses try/finally, which resets the menus and the label and still lets the exception travel on as it does now.

For the reporting rhythm I take every ten messages. Repainting and pumping for each message would add overhead on a slow device, while a much larger step would make Cancel feel dead. The count refers to messages handled, not messages added, because a message that raises InvalidOperationException is logged and passed over. The progress should still move past it, whereas the number in the final box keeps coming from exporter.MessageCount.

One report comes before GetNextMessages, since that call asks for the whole folder at once and cannot be interrupted. The label then names the folder before the wait begins. The loop reports again at zero, so a Cancel tapped during the fetch is honoured before the first message is handled. Fetching in smaller batches would make that wait cancellable too, but it depends on how repeated calls to GetNextMessages behave, and I leave that alone.

Take a receive folder named Inbox with 25 messages, and a user who wants to stop while the thirteenth is handled. Under the present lines the label stays on "Exporting...", all 25 are written, the sent and outbox folders follow, and only then is the tap looked at. Under the new lines the label goes through "Inbox 0/25" and "Inbox 10/25", and the tap is picked up at the report for 20. If none of those messages was skipped, the box says "Export cancelled after 20 messages." followed by the file path and "is incomplete."

If nobody cancels, the same folder shows 0, 10 and 20 out of 25, and the next folder starts with its own zero line. There is no 25/25, because nothing reports after the last message. An empty outbox still gets its "0/0" report, which is also the point where a tap made during the tail of the sent folder is noticed. A tap during the last few messages of the outbox comes too late to stop anything, and the export then rightly ends with the usual "Exported" text.

WriteMessageForFolder returns whether it got to the end, and Export joins the three calls with &&. The order stays receive, sent, outbox, and a cancelled folder means the later ones are never opened, because OpenFolder is evaluated as part of each operand. The store loop then breaks. Cancelling is not treated as an error: throwing an exception for it would land in the error path and show the wrong message, so a plain return value is the better signal. The file is closed by the same StopWriting in the finally block that already serves failures, so no second shutdown path is needed.

Export and WriteMessageForFolder lose their static modifier because they now touch the label and the cancel flag. Both are private, so that stays inside the class. The program starts the form through its parameterless constructor, and a test reads the static ExportFileName field by reflection; neither is affected, since the path and the constructor remain as they are. The comments about the blocked UI thread and about when StopWriting runs have to be brought into line.

A test of the export itself needs a device or a substitute for MAPI, but the form's state can be pinned down without one. With mExporting set by reflection, a close attempt must be refused and must set both request flags, and the Close menu's click must set only the cancel flag. With it cleared, closing must go through. On a device I would check a cancel in each of the three folders, confirm that the XML is closed properly every time, and confirm that a second export afterwards runs to the end, which shows that the flags are reset.

@@ -3,7 +3,8 @@
  * menus. Export walks every MAPI message store, keeps the one whose display name is "SMS", and
  * reads its receive, sent and outbox folders. For each message it passes the address, local
  * delivery time and subject to an Exporter. The Exporter is opened with StartWriting before any
- * message is added, and StopWriting runs in a finally block after all folders.
+ * message is added, and StopWriting runs in a finally block when the folders are done or the
+ * export is cancelled. While an export runs, the Close menu reads Cancel.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,16 @@
 		private System.Windows.Forms.Label mVersionLabel;
         private System.Windows.Forms.Label mStatusLabel;
 
+        /// <summary>
+        /// Messages handled between two progress updates. Cancel is only noticed at an update.
+        /// </summary>
+        private const int ProgressInterval = 10;
+        // True from the tap on Export until the export has wound down.
+        private bool mExporting;
+        private bool mCancelRequested;
+        // Set when the form is asked to close during an export. It then closes afterwards.
+        private bool mCloseRequested;
+
 		public ExportForm()
 		{
 			//
@@ -76,20 +87,64 @@
 
 		private void mCloseMenu_Click(object sender, System.EventArgs e)
 		{
+            // The menu reads Cancel while an export runs, and the form stays open.
+            if (mExporting)
+            {
+                mCancelRequested = true;
+                return;
+            }
+
 			this.Close();
 		}
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+            // The form must not go away under a running export. The export is cancelled first
+            // and mExportMenu_Click closes the form when it is done.
+            if (mExporting)
+            {
+                e.Cancel = true;
+                mCancelRequested = true;
+                mCloseRequested = true;
+            }
+
+            base.OnClosing(e);
+		}
+
 		private void mExportMenu_Click(object sender, System.EventArgs e)
 		{
-            mStatusLabel.Text = "Exporting...";
-		    // The export blocks the UI thread, so DoEvents lets the status label repaint before it
-		    // starts.
-		    Application.DoEvents();
-            Export(ExportFileName);
-            // Export catches its own exceptions, so the status is reset even when the export
-            // fails.
-            mStatusLabel.Text = "Ready...";
+            mCancelRequested = false;
+            mCloseRequested = false;
+            SetExporting(true);
+            try
+            {
+                mStatusLabel.Text = "Exporting...";
+                // The export runs on the UI thread, so DoEvents lets the label and the menus
+                // repaint before it starts.
+                Application.DoEvents();
+                Export(ExportFileName);
+            }
+            finally
+            {
+                // The menus must be usable again even when Export lets an exception through.
+                SetExporting(false);
+                mStatusLabel.Text = "Ready...";
+            }
+
+            if (mCloseRequested)
+            {
+                this.Close();
+                return;
+            }
+
             Application.DoEvents();
+		}
+
+		private void SetExporting(bool exporting)
+		{
+            mExporting = exporting;
+            mExportMenu.Enabled = !exporting;
+            mCloseMenu.Text = exporting ? "Cancel" : "Close";
 		}
 
 		#endregion
@@ -97,10 +152,10 @@
         /// <summary>
         /// The Exporter is created inside the try block, so a failing constructor is also reported
         /// in a message box. StopWriting is called only if construction succeeded, and it runs
-        /// after errors too. A file written before a failure is therefore closed with only the
-        /// messages added so far.
-        /// </summary>
-        private static void Export(string fileName)
+        /// after errors and after a cancel too. A file written before either is therefore closed
+        /// with only the messages added so far.
+        /// </summary>
+        private void Export(string fileName)
         {
             var mapi = new MAPI();
             Exporter exporter = null;
@@ -118,10 +173,16 @@
                     {
                         Log.Debug("Processing MSGStore: " + msgStore.DisplayName);
 
-                        WriteMessageForFolder(msgStore.OpenFolder(msgStore.ReceiveFolder), exporter, Exporter.MessageType.Received);
-                        WriteMessageForFolder(msgStore.OpenFolder(msgStore.SentMailFolder), exporter, Exporter.MessageType.Sent);
-                        // Outbox messages are written with the Sent type, the same as sent items.
-                        WriteMessageForFolder(msgStore.OpenFolder(msgStore.OutboxFolder), exporter, Exporter.MessageType.Sent);
+                        // A cancelled folder ends the chain, so the folders after it are not opened.
+                        var completed =
+                            WriteMessageForFolder(msgStore.OpenFolder(msgStore.ReceiveFolder), exporter, Exporter.MessageType.Received) &&
+                            WriteMessageForFolder(msgStore.OpenFolder(msgStore.SentMailFolder), exporter, Exporter.MessageType.Sent) &&
+                            // Outbox messages are written with the Sent type, the same as sent items.
+                            WriteMessageForFolder(msgStore.OpenFolder(msgStore.OutboxFolder), exporter, Exporter.MessageType.Sent);
+                        if (!completed)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -129,9 +190,12 @@
                     }
                 }
 
-                Log.DebugFormat("Exported {0} messages to {1}", exporter.MessageCount, fileName);
-                // MessageCount is the total across all three folders.
-                MessageBox.Show(string.Format("Exported {0} messages to {1}", exporter.MessageCount, fileName), ApplicationName);
+                // MessageCount is the total across all the folders that were read.
+                var resultText = string.Format(
+                    mCancelRequested ? "Export cancelled after {0} messages. {1} is incomplete." : "Exported {0} messages to {1}",
+                    exporter.MessageCount, fileName);
+                Log.Debug(resultText);
+                MessageBox.Show(resultText, ApplicationName);
             }
             catch (Exception ex)
             {
@@ -150,16 +214,30 @@
         }
 
         /// <summary>
-        /// Reads every message of one folder and adds each one to the exporter.
-        /// </summary>
-        private static void WriteMessageForFolder(IMAPIFolder folder, Exporter exporter, Exporter.MessageType messageType)
+        /// Reads the messages of one folder and adds each one to the exporter. Returns false when
+        /// the user cancelled before the end of the folder.
+        /// </summary>
+        private bool WriteMessageForFolder(IMAPIFolder folder, Exporter exporter, Exporter.MessageType messageType)
         {
             Log.Debug("Processing folder: " + folder.DisplayName + " Items: " + folder.NumSubItems);
+
+            // Reported before the fetch as well, because that call cannot be interrupted.
+            var processed = 0;
+            if (!ReportProgress(folder, processed))
+            {
+                return false;
+            }
 
             // Asks for NumSubItems messages in a single call.
             var messageList = folder.GetNextMessages(folder.NumSubItems);
             foreach (var msg in messageList)
             {
+                if (processed % ProgressInterval == 0 && !ReportProgress(folder, processed))
+                {
+                    return false;
+                }
+                processed++;
+
                 try
                 {
                     // The properties must be populated before LocalDeliveryTime and Subject are
@@ -197,6 +275,19 @@
                     Log.Error("Invalid Operation Exception", ex);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the progress in the status label and handles pending taps. Returns false when the
+        /// export is to stop.
+        /// </summary>
+        private bool ReportProgress(IMAPIFolder folder, int processed)
+        {
+            mStatusLabel.Text = string.Format("{0} {1}/{2}", folder.DisplayName, processed, folder.NumSubItems);
+            Application.DoEvents();
+            return !mCancelRequested;
         }
 
         #region Windows Form Designer generated code
